The scheduling state records a weekly slot for automatic processing (a day of the week and an hour), but it cannot say when that slot next falls or whether a run has been missed. Every consumer has to redo the day-offset and wrap-around arithmetic itself, and manual states need special handling each time. The state should answer these questions directly for a given moment: the next run time, the most recent scheduled slot, and whether a run is due given the last run. Manual schedules should answer "none" or "not due".

The class holds a processing mode, a `DayOfWeek` and an hour in `TimeOfDay`, and both factories build it. The first factory checks that an automatic request has a day and an hour in the range 0 to 23. The second checks the hour only when `manualOnly` is false. Neither the factories nor the properties turn that pair into a point in time. Code that has to decide whether the management reporting database should be processed now, or show when it will next be processed, must work out the offset between today's weekday and the scheduled weekday. It also has to handle the case where the slot is today but the hour has already passed, and skip manual schedules. That logic belongs with the data, and today it has nowhere to live.

The mode check is the first thing I need. A bool, `IsScheduledAutomatically`, compares `ProcessingMode` with `ManagementReportingProcessingMode.Automatically`. The calculations use it to decide whether they have anything to compute, and callers get a readable test in place of an enum comparison.

On top of that I add three public methods. `GetNextRunTime(after)` returns the first slot strictly later than the given moment. `GetPreviousRunTime(atOrBefore)` returns the latest slot at or before it. `IsRunDue(lastRun, now)` says whether the most recent slot has passed without a run since. The first two return a nullable `DateTime` and give null for a non-automatic state. That is more honest than inventing a time for a schedule that never fires. `IsRunDue` returns false in that case.

All three rest on one private helper, `GetSlotInWeekOf(reference)`. It takes the reference date and moves forward by `((int)DayOfWeek - (int)reference.DayOfWeek + DaysPerWeek) % DaysPerWeek` days, which is always between 0 and 6. It then adds `TimeOfDay` hours. The result is the scheduled slot on the reference day or within the six days after it. The next-run method adds a week if that slot is not strictly after the reference. The previous-run method subtracts a week if the slot is later than the reference. Using one helper for both keeps the two directions consistent: a slot exactly equal to the reference counts as "previous" and never as "next".

Here is a worked example. For a Sunday, hour 2 schedule and a reference of Wednesday 2024-05-15 10:30, Sunday is 0 and Wednesday is 3, so the offset is 4. The slot is 2024-05-19 02:00. It is later than the reference, so that is the next run, and the previous run is 2024-05-12 02:00. With a reference of exactly 2024-05-19 02:00 the offset is 0 and the slot equals the reference. The next run is then 2024-05-26 02:00 and the previous run is 2024-05-19 02:00. With a last run of 2024-05-12 02:05, `IsRunDue` gives true, because that last run comes before the previous slot. With a last run of 2024-05-19 02:00 it gives false. Today none of these answers can be obtained from the class at all. After the change they come directly from the state.

The calculations add `TimeOfDay` hours to a date. That is only meaningful if the hour is between 0 and 23, and a manual state from the second factory may hold any int. The guarantee I depend on is this: a state can only have `ProcessingMode` set to `Automatically` if one of the factories validated its hour. In the first factory the range check runs exactly when `processingMode == ManagementReportingProcessingMode.Automatically`. In the second, `ProcessingMode` becomes `Automatically` exactly when `manualOnly` is false, and that is when the check runs. The setters are private, so outside code cannot change the mode afterwards. Gating every calculation on `IsScheduledAutomatically` therefore means a bad hour is never read.

Because the calculations depend on that range check, I want a single definition of a valid hour. Today the same four-line test and the same message are written out twice. I move it into a private static `ValidateHourOfDay(int timeOfDay)`. It throws the same `ArgumentException` with the same interpolated text and the same parameter name, `timeOfDay`. The first factory calls it with `timeOfDay.Value`, which cannot throw because null was rejected in the check just before. Interpolating a non-null `int?` prints the same digits as the `int`, so the message is unchanged. For example, 24 still produces "A Time of Day must be a valid hour of the day (0-23) - 24". The second factory calls it inside its existing `if (!manualOnly)` block. Neither factory changes what it accepts or throws. I rewrite the comment in the first factory so it speaks of the shared check.

I considered validating the hour inside the calculation methods as well, or throwing `InvalidOperationException` for manual states. Validating again in the calculations would turn a factory guarantee into a runtime failure at read time, which is the wrong place to discover it. Throwing for manual states would force every caller to test the mode first, which is the burden this work removes. Returning null, or false, keeps the common case, "should I run now?", to a single call.

I also considered returning a `DateTimeOffset` or asking for a time zone. The stored schedule is a wall-clock day and hour with no zone attached, and nothing else in the class knows about zones. So the methods work in whatever clock the caller passes. `reference.Date` keeps the `Kind` of the input, and the result comes back with that same `Kind`. The documentation says that callers should pass local times if the schedule is meant as local. Around a daylight-saving change, adding hours to a local midnight gives the nominal wall-clock hour, which matches how the day and hour are presented.

There are edge cases to cover. References near `DateTime.MinValue` or `DateTime.MaxValue` can make `AddDays` throw `ArgumentOutOfRangeException`. I accept that, since no real schedule query reaches those values. A `lastRun` that is later than `now` simply means not due. A null `lastRun` on an automatic schedule means due as soon as any slot has passed, and `GetPreviousRunTime` always finds one in the past week.

Tests should pin down several things. All three methods must return null or false for manual states from both factories, including a manual state from the second factory whose hour is out of range, such as 30. The reference exactly on the slot must go to "previous" and never to "next". A slot on the same weekday but at a later hour must be next today, not next week. A slot at an earlier hour on the same day must roll over by seven days. Saturday to Sunday, and Sunday to Saturday, must be checked to confirm the modulo never goes negative. For the refactored validation, hours -1 and 24 must still throw the identical message and parameter name from both factories, and 0 and 23 must still pass.

The properties and factories callers already use stay exactly as they are. `GetProcessDatabaseSchedulingState` and its async twin still return the same object, which now also offers the new members. No stored field is added, so anything that stores or transfers this state sees the same shape as before.

@@ -19,6 +19,12 @@
     {
         public ManagementReportingProcessingMode ProcessingMode { get; private set; }
 
+        /// <summary>
+        /// True when the state describes a weekly automatic run. Both factories check the hour
+        /// before they produce such a state, so DayOfWeek and TimeOfDay always form a valid slot.
+        /// </summary>
+        public bool IsScheduledAutomatically => ProcessingMode == ManagementReportingProcessingMode.Automatically;
+
         public ManagementReportingCredentialType CredentialType { get; private set; }
 
         public Credential Credential { get; private set; }
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Holds an hour. It is checked to be 0 to 23 only for automatic scheduling, so a manual
-        /// state from the second factory may hold any int.
+        /// state from the second factory may hold any int. The run time calculations read it only
+        /// for automatic states, where the check has always passed.
         /// </summary>
         public int TimeOfDay { get; private set; }
 
@@ -38,6 +45,74 @@
         /// the state has been created.
         /// </summary>
         public ManagementReportingDatabase ManagementReportingDatabase { get; set; }
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Returns the first scheduled slot strictly later than the given moment, or null when the
+        /// state is not scheduled automatically. The result keeps the Kind of the given moment, so
+        /// pass local times if the schedule is meant as a local wall-clock day and hour.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (!IsScheduledAutomatically)
+            {
+                return null;
+            }
+
+            var candidate = GetSlotInWeekOf(after);
+            if (candidate <= after)
+            {
+                candidate = candidate.AddDays(DaysPerWeek);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the latest scheduled slot at or before the given moment, or null when the state
+        /// is not scheduled automatically. A moment exactly on a slot returns that slot.
+        /// </summary>
+        public DateTime? GetPreviousRunTime(DateTime atOrBefore)
+        {
+            if (!IsScheduledAutomatically)
+            {
+                return null;
+            }
+
+            var candidate = GetSlotInWeekOf(atOrBefore);
+            if (candidate > atOrBefore)
+            {
+                candidate = candidate.AddDays(-DaysPerWeek);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when the state is scheduled automatically and the most recent slot at or before
+        /// now has not been covered by a run, either because there has been no run at all or
+        /// because the last run came before that slot. Manual states are never due.
+        /// </summary>
+        public bool IsRunDue(DateTime? lastRun, DateTime now)
+        {
+            var previous = GetPreviousRunTime(now);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            return lastRun == null || lastRun.Value < previous.Value;
+        }
+
+        /// <summary>
+        /// The scheduled slot on the reference date or within the six days after it.
+        /// </summary>
+        private DateTime GetSlotInWeekOf(DateTime reference)
+        {
+            var dayOffset = ((int)DayOfWeek - (int)reference.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return reference.Date.AddDays(dayOffset).AddHours(TimeOfDay);
+        }
 
         /// <summary>
         /// Automatic mode needs a day and an hour from 0 to 23. A credentialId of zero or less
@@ -62,12 +137,9 @@
                     throw new ArgumentException("A valid Time of Day must be provided when scheduling management reporting database", nameof(timeOfDay));
                 }
 
-                // Both nulls were rejected above, so this range test sees a real value: 24 or -1
+                // Both nulls were rejected above, so the shared check sees a real value: 24 or -1
                 // throws, while 0 and 23 pass.
-                if (timeOfDay < 0 || timeOfDay > 23)
-                {
-                    throw new ArgumentException($"A Time of Day must be a valid hour of the day (0-23) - {timeOfDay}", nameof(timeOfDay));
-                }
+                ValidateHourOfDay(timeOfDay.Value);
             }
 
             // Starting from a non-null credential means callers that pass no positive id still get
@@ -125,10 +197,7 @@
             // scheduling is automatic.
             if (!manualOnly)
             {
-                if (timeOfDay < 0 || timeOfDay > 23)
-                {
-                    throw new ArgumentException($"A Time of Day must be a valid hour of the day (0-23) - {timeOfDay}", nameof(timeOfDay));
-                }
+                ValidateHourOfDay(timeOfDay);
             }
 
             // Unlike the first factory, this one stores the credential as given, so Credential is
@@ -146,5 +215,17 @@
                    };
         }
 
+        /// <summary>
+        /// The single definition of a valid hour, used by both factories for automatic
+        /// scheduling. The run time calculations rely on every automatic state passing it.
+        /// </summary>
+        private static void ValidateHourOfDay(int timeOfDay)
+        {
+            if (timeOfDay < 0 || timeOfDay > 23)
+            {
+                throw new ArgumentException($"A Time of Day must be a valid hour of the day (0-23) - {timeOfDay}", nameof(timeOfDay));
+            }
+        }
+
     }
 }
